While a strategy upgrade is running, the strategy screen contradicts itself. Right after a raise the marked card is picked by list position, while a reload picks it by strategy id, so the wrong card can light up. The upgrading card is dead in one case and sends a pointless query in the other. A raise refused while another runs blames missing coins, and the finished countdown can reappear. We want one consistent picture: the right card marked, tapping it tells the remaining time, no new query or raise starts meanwhile, and the countdown stays gone once finished.

The screen draws a running upgrade in two separate places, and they disagree. SetChildrenGroupState runs after a successful raise, and SetSkillStrategy runs when a card is filled from server data. Both choose a control state, a texture and the visibility of tubiao_Shengjizhong, but they follow different rules.

The first disagreement is about which card is the upgrading one. SetSkillStrategy compares setSkillStrategy.id with curUpdateId, so it works on strategy ids. SetChildrenGroupState compares its loop index with nKindID, so it works on list positions. The value handed in is m_nKindID, the kind that comes back from the query. That query is sent with kindIndex, which is the strategy id, so kind is most likely an id too.

With concrete values, suppose the ids run from 1 to 8 and the player raises the strategy with id 3, which sits at position 2. If the reply's kind is 3, the present loop gives the marker and the normal texture to position 3, which is the strategy with id 4. If the player raises id 8, no position matches and every card goes dark with no marker at all. A reload would then mark the right card. If ids happen to equal positions, the two rules agree, but only by luck.

The second disagreement is about whether the upgrading card can be tapped. After a raise, SetChildrenGroupState sets every tubiao to DISABLED, the chosen one included. After a reload, SetSkillStrategy leaves the upgrading one in NORMAL. A tap there goes into OnTuBiao, which only checks the government level and then sends AddNormal, although an upgrade is already running and the query has no useful outcome.

I want a single rule, so the card gets RefreshCardState, which takes the id of the upgrading strategy and picks one of three states: IDLE, UPGRADING or LOCKED. SetSkillStrategy calls it with curUpdateId, and SetChildrenGroupState calls it on each card. SetCardState then holds the texture, control state and marker for each case in one switch. The looks for a reload stay exactly as they are. What changes is the card just raised, which now stays enabled as it does after a reload.

For the raise reply I pass kindIndex instead of m_nKindID. The card that receives the reply is the one being upgraded, so its own id is the most reliable key, and I no longer depend on what the server means by kind. The alternative is to convert SetSkillStrategy to positions, but the server names the running upgrade by id there, so ids are the only key both paths can share. SetChildrenGroupState keeps its signature, though its argument now means a strategy id. In the raise reply, status is set to 1 before that call, which matters because RefreshCardState reads it.

With the same example, raising id 3 now marks the card whose kindIndex is 3, wherever it sits, and raising id 8 marks the eighth card. The other seven go to LOCKED with the _disable texture, the same as a reload would draw them.

A live upgrading card needs something useful to do. The natural answer is the remaining time, since cd_time is already an absolute end on the realtimeSinceStartup clock. With cd_time at 3825 and the clock at 100, a tap reports 01:02:05. Once the remainder truncates to zero, the message says the upgrade is about to finish, because a zero time would tell the player nothing.

The marker is itself a UIButton and probably lies over the icon, so it may swallow the tap before tubiao sees it. InitButton only wires tubiao. I therefore give the marker its own handler with the same message, and OnTuBiao shows that message too whenever an upgrade is running. Whichever button takes the touch, the player gets the same answer.

There is also a window in which queries overlap. A player can tap two cards in quick succession, get a confirm group for each, accept the first and then accept the second. Today the second raise is still sent, and if it is refused the player reads that there are not enough coins. So I check for a running upgrade at three more points: when a successful query reply arrives, when the confirm is accepted, and when a raise fails. The last one covers two raises already under way together. With no upgrade running, the coin message remains as it is.

In the query reply the check sits inside the flag == 1 branch. That way the 1030 refusal still shows its government-level message, and only the opening of a confirm group is held back.

The countdown has its own flaw. Update writes the label whenever cd_time + 1 is above the clock, with no regard to status. If the end is 160 and SetUpdateDone clears the text at 160.4, the next Update finds 161 above 160.4, truncates -0.4 to 0 and writes 升级中：00:00:00 again. After 161 it stops writing, so that text stays on screen. Requiring a running status as well closes this, provided whatever announces completion has already put status back to 0. That is probably so, since the cards use the same value to unlock, but it is worth checking.

The cards and the panel now both need the running check and the time text, so I put them in a small static class, StrategyUpgradeState, ahead of the list. FormatTime moves there, since the panel's private copy is out of the cards' reach. Its padding becomes ToString("00"), which still gives 01:02:05 for 3725 and still prints hours above 99 in full. Clamping the remainder at zero does not alter the label, because the window in Update only lets through values that truncate to zero or more.

The net replies call RecvNetStrategy_OnTuBiao, RecvNetStrategy_QuerenShengjicelue and RecvMain by name, so those names and parameters must stay. A test should use ids that differ from positions and check that a raise and a reload mark the same card. It should also check that tapping that card sends nothing, that a second confirm sends nothing, that a refused raise shows the coin text only when no upgrade is running, and that the label stays empty when completion lands inside the extra second.

@@ -3,11 +3,66 @@
  * the reply to ListForStrategy, which builds one SkillForStrategy card per strategy. Clicking a
  * card's icon sends an upgrade query, and a successful reply opens UIForStrategyQuerenGroup, whose
  * yes button calls back into the card to send the raise request. A successful raise records the
- * cooldown end on GamePlayer and makes the list disable every icon. UIForStrategy's Update shows
- * the remaining time from that shared value.
+ * cooldown end on GamePlayer and makes the list mark the raised card and lock all the others.
+ * While an upgrade runs, tapping the marked card tells the remaining time and no new query or
+ * raise is sent. UIForStrategy's Update shows the remaining time from that shared value.
  */
 using UnityEngine;
 using System;
+
+/// <summary>
+/// The running strategy upgrade as the list, the cards and the panel all see it. It only reads the
+/// status and cd_time kept on GamePlayer.
+/// </summary>
+public static class StrategyUpgradeState
+{
+    /// <summary>
+    /// A nonzero status means that one strategy is being upgraded.
+    /// </summary>
+    public static bool IsRunning()
+    {
+        return GamePlayer.Instance.strategy.status != 0;
+    }
+
+    /// <summary>
+    /// Whole seconds until cd_time, never below 0.
+    /// </summary>
+    public static int RemainSeconds()
+    {
+        int remain = (int)(GamePlayer.Instance.strategy.cd_time - Time.realtimeSinceStartup);
+        return remain > 0 ? remain : 0;
+    }
+
+    /// <summary>
+    /// Formats seconds as hh:mm:ss with two-digit padding; 3725 gives 01:02:05, and hours above 99
+    /// print all their digits.
+    /// </summary>
+    public static string FormatTime(int time)
+    {
+        return (time / 3600).ToString("00")
+        + ":"
+        + (time % 3600 / 60).ToString("00")
+        + ":"
+        + (time % 60).ToString("00");
+    }
+
+    /// <summary>
+    /// Tells the player that an upgrade is running and how long it still takes.
+    /// </summary>
+    public static void ShowRunningTip()
+    {
+        int remain = RemainSeconds();
+        if (remain > 0)
+        {
+            GMLog.CreatGMLog("策略正在升级中，剩余时间" + FormatTime(remain) + "。", CLUILabel.Enum_NormalColor.Huang, 0.2f);
+        }
+        else
+        {
+            // The time is up, but the end of the upgrade has not been announced yet.
+            GMLog.CreatGMLog("策略升级即将完成，请稍候。", CLUILabel.Enum_NormalColor.Huang, 0.2f);
+        }
+    }
+}
 
 public class ListForStrategy : CLUIList
 {
@@ -57,28 +112,15 @@
     }
 
     /// <summary>
-    /// Disables every icon, the chosen one included, and gives only the card at position nKindID
-    /// the normal texture and a visible upgrading marker; nKindID is compared with list position,
-    /// not with strategy id.
+    /// Redraws every card after an upgrade has started. nKindID is the id of the strategy being
+    /// upgraded, not a list position; each card compares it with its own id, by the same rule
+    /// that SetList's cards follow.
     /// </summary>
     public void SetChildrenGroupState(int nKindID)
     {
         for (int index = 0; index < nListLenth; index++)
         {
-            SkillForStrategy skill = GetSprite<SkillForStrategy>("new" + index);
-            UIButton tubiao = skill.GetSprite<UIButton>("tubiao");
-            tubiao.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-
-            if (index == nKindID)
-            {
-                GUIUtils.SetButtonTexture(tubiao, "CeLue/" + index);
-                skill.GetSprite<UIButton>("tubiao_Shengjizhong").transform.localScale = Vector3.one;
-            }
-            else
-            {
-                GUIUtils.SetButtonTexture(tubiao, "CeLue/" + index + "_disable");
-                skill.GetSprite<UIButton>("tubiao_Shengjizhong").transform.localScale = Vector3.zero;
-            }
+            GetSprite<SkillForStrategy>("new" + index).RefreshCardState(nKindID);
         }
         scrollList.UpdateCamera();
     }
@@ -93,6 +135,21 @@
     int level;
     int kindIndex;
     int m_nKindID;
+    /// <summary>
+    /// Position in the list, used only to pick the icon texture.
+    /// </summary>
+    int m_nLocalID;
+
+    /// <summary>
+    /// IDLE: no upgrade is running. UPGRADING: this strategy is being upgraded. LOCKED: another
+    /// strategy is being upgraded.
+    /// </summary>
+    private enum CARD_STATE
+    {
+        IDLE,
+        UPGRADING,
+        LOCKED
+    }
 
     protected override string sprites()
     {
@@ -121,6 +178,10 @@
     {
         GetSprite<UIButton>("tubiao").scriptWithMethodToInvoke = this;
         GetSprite<UIButton>("tubiao").methodToInvoke = "OnTuBiao";
+
+        // The marker is a button too and may take the tap in place of the icon.
+        GetSprite<UIButton>("tubiao_Shengjizhong").scriptWithMethodToInvoke = this;
+        GetSprite<UIButton>("tubiao_Shengjizhong").methodToInvoke = "OnShengjizhong";
     }
 
     public void SetSkillStrategy(NetStrategy.Sys_Strategy setSkillStrategy, int curUpdateId, int localID)
@@ -129,37 +190,71 @@
         kindIndex = setSkillStrategy.id;
 
         GetSprite<SpriteText>("label_Lv").Text = setSkillStrategy.level.ToString();
-        GetSprite<UIButton>("tubiao_Shengjizhong").transform.localScale = Vector3.zero;
-
-        // A nonzero status means an upgrade is running: only the card whose id equals curUpdateId
-        // keeps an enabled icon, the normal texture and the visible marker, and the rest are
-        // disabled. With status 0 every card is enabled and unmarked.
-        if (GamePlayer.Instance.strategy.status != 0)
-        {
-            if (setSkillStrategy.id == curUpdateId)
-            {
-                GetSprite<UIButton>("tubiao").SetControlState(UIButton.CONTROL_STATE.NORMAL);
-                GetSprite<UIButton>("tubiao_Shengjizhong").transform.localScale = Vector3.one;
-                GUIUtils.SetButtonTexture(GetSprite<UIButton>("tubiao"), "CeLue/" + localID);
-            }
-            else
-            {
-                GetSprite<UIButton>("tubiao").SetControlState(UIButton.CONTROL_STATE.DISABLED);
-                GetSprite<UIButton>("tubiao_Shengjizhong").transform.localScale = Vector3.zero;
-                GUIUtils.SetButtonTexture(GetSprite<UIButton>("tubiao"), "CeLue/" + localID + "_disable");
-            }
+        m_nLocalID = localID;
+        RefreshCardState(curUpdateId);
+    }
+
+    /// <summary>
+    /// Chooses the card's state. With no upgrade running every card is IDLE; otherwise the card
+    /// whose strategy id equals upgradingID is UPGRADING and the rest are LOCKED.
+    /// </summary>
+    public void RefreshCardState(int upgradingID)
+    {
+        if (!StrategyUpgradeState.IsRunning())
+        {
+            SetCardState(CARD_STATE.IDLE);
+        }
+        else if (kindIndex == upgradingID)
+        {
+            SetCardState(CARD_STATE.UPGRADING);
         }
         else
         {
-            GetSprite<UIButton>("tubiao").SetControlState(UIButton.CONTROL_STATE.NORMAL);
-            GetSprite<UIButton>("tubiao_Shengjizhong").transform.localScale = Vector3.zero;
-            GUIUtils.SetButtonTexture(GetSprite<UIButton>("tubiao"), "CeLue/" + localID);
-        }
+            SetCardState(CARD_STATE.LOCKED);
+        }
+    }
+
+    private void SetCardState(CARD_STATE state)
+    {
+        UIButton tubiao = GetSprite<UIButton>("tubiao");
+        Transform shengjizhong = GetSprite<UIButton>("tubiao_Shengjizhong").transform;
+
+        switch (state)
+        {
+            case CARD_STATE.IDLE:
+                tubiao.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+                shengjizhong.localScale = Vector3.zero;
+                GUIUtils.SetButtonTexture(tubiao, "CeLue/" + m_nLocalID);
+                break;
+            case CARD_STATE.UPGRADING:
+                // The icon stays enabled so that a tap can tell the remaining time.
+                tubiao.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+                shengjizhong.localScale = Vector3.one;
+                GUIUtils.SetButtonTexture(tubiao, "CeLue/" + m_nLocalID);
+                break;
+            case CARD_STATE.LOCKED:
+                tubiao.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+                shengjizhong.localScale = Vector3.zero;
+                GUIUtils.SetButtonTexture(tubiao, "CeLue/" + m_nLocalID + "_disable");
+                break;
+        }
+    }
+
+    void OnShengjizhong()
+    {
+        AudioManager_SoundEffect._audioManager_SoundEffect.OnPlay("Button_click");
+        StrategyUpgradeState.ShowRunningTip();
     }
 
     void OnTuBiao()
     {
         AudioManager_SoundEffect._audioManager_SoundEffect.OnPlay("Button_click");
+        // Only one strategy can be upgraded at a time, so a query would lead nowhere now.
+        if (StrategyUpgradeState.IsRunning())
+        {
+            StrategyUpgradeState.ShowRunningTip();
+            return;
+        }
         // The query goes out only when the government level is strictly above this strategy's
         // level; e.g. government 10 with strategy 10 shows the message instead.
         if (GamePlayer.Instance.government.level > level)
@@ -176,6 +271,12 @@
     {
         if (netAnaysis.flag == 1)
         {
+            // Another card's raise may have succeeded while this query was under way.
+            if (StrategyUpgradeState.IsRunning())
+            {
+                StrategyUpgradeState.ShowRunningTip();
+                return;
+            }
             // kind is kept so that QuerenShengjicelue can send it after the user confirms.
             m_nKindID = netAnaysis.kind;
             Load("UIForStrategyQuerenGroup");
@@ -198,6 +299,12 @@
 
     public void QuerenShengjicelue()
     {
+        // Two confirm groups can be open at once; after the first raise the other one is stale.
+        if (StrategyUpgradeState.IsRunning())
+        {
+            StrategyUpgradeState.ShowRunningTip();
+            return;
+        }
         // Relies on m_nKindID from a successful RecvNetStrategy_OnTuBiao; before that reply the
         // field is still 0.
         gamelogic.SendMsg(new NetStrategy.RaisePress(this, m_nKindID));
@@ -211,11 +318,18 @@
             // cd_time becomes an absolute time on the realtimeSinceStartup clock; e.g. now at 100
             // with a 60 second reply gives 160, which UIForStrategy.Update counts down to.
             GamePlayer.Instance.strategy.cd_time = Time.realtimeSinceStartup + netAnaysis.cd_time;
-            ((ListForStrategy)uiParent).SetChildrenGroupState(m_nKindID);
+            // status is already set here, which RefreshCardState relies on. This card is the one
+            // being upgraded, so its own strategy id is passed.
+            ((ListForStrategy)uiParent).SetChildrenGroupState(kindIndex);
+        }
+        else if (StrategyUpgradeState.IsRunning())
+        {
+            // Two raises were under way together and the other one won.
+            StrategyUpgradeState.ShowRunningTip();
         }
         else
         {
-            // Every failed raise shows this same message, whatever the cause.
+            // Every other failed raise shows this same message, whatever the cause.
             GMLog.CreatGMLog("您当前的铜币数不足。", CLUILabel.Enum_NormalColor.Huang, 0.2f);
         }
     }
@@ -280,26 +394,18 @@
 
     void Update()
     {
-        // The extra second keeps the text updating just past the end; a remaining time between -1
-        // and 0 truncates to 0 and shows 00:00:00. The text is not cleared here; SetUpdateDone
-        // does that.
+        // Without a running upgrade nothing is written, so a text cleared by SetUpdateDone within
+        // the extra second does not come back.
+        if (!StrategyUpgradeState.IsRunning())
+        {
+            return;
+        }
+        // The extra second keeps the text updating just past the end, where it shows 00:00:00.
+        // The text is not cleared here; SetUpdateDone does that.
         if (GamePlayer.Instance.strategy.cd_time + 1 > Time.realtimeSinceStartup)
         {
-            GetSprite<SpriteText>("cd_time").Text = "升级中：" + FormatTime((int)(GamePlayer.Instance.strategy.cd_time - Time.realtimeSinceStartup));
-        }
-    }
-
-    /// <summary>
-    /// Formats seconds as hh:mm:ss with two-digit padding; 3725 gives 01:02:05, and hours above 99
-    /// print all their digits.
-    /// </summary>
-    private string FormatTime(int time)
-    {
-        return (((int)time / 3600) >= 10 ? ((int)time / 3600).ToString() : "0" + ((int)time / 3600).ToString())
-        + ":"
-        + (((int)time % 3600 / 60) >= 10 ? ((int)time % 3600 / 60).ToString() : "0" + ((int)time % 3600 / 60).ToString())
-        + ":"
-        + (((int)time % 60) >= 10 ? ((int)time % 60).ToString() : "0" + ((int)time % 60).ToString());
+            GetSprite<SpriteText>("cd_time").Text = "升级中：" + StrategyUpgradeState.FormatTime(StrategyUpgradeState.RemainSeconds());
+        }
     }
 
     /// <summary>
